The summon test only covers a summon entity limited to one. An entity that ignored its configured limit and always stopped after the first summon would still pass. We want the same scenario checked for a limit of two as well, with both summons appearing and both dying with their summoner, so that the configured number is what is verified. The limit-of-one expectations must stay as strict as now.

The test sets `entity.MaxCount = 1`, fires two summon events back to back, and asserts that the `IsInitialized` flags of `summons[0]` and `summons[1]` differ. That proves exactly one of the two came, but not why. An entity that read `MaxCount` correctly and one that simply refused every event after the first would give the same result, because 1 is the only value ever configured. The death check has the same narrowness: it follows a single summoned character, so a summoner that took only one of several summons along would go unnoticed.

The limit is the one input that needs to vary, so I make it a parameter of the existing test and run it with 1 and 2. The alternative is a second test method, but it would repeat the whole scene setup to change one number, and the two copies could drift apart. Two events and two candidates are already enough for both values: with 1 the second event must be refused, with 2 it must be honoured. The method name stays as it is, though the runner will now report two cases under it, each with its argument.

The inequality assertion cannot survive as written. With a limit of 1 the flags are, say, true and false, and `AreNotEqual` passes. With a limit of 2 they should both be true, and it would fail on correct behaviour. So I collect the initialized candidates into an array and compare its length with `maxCount`. For 1, true and false give a length of 1 and pass, while false and false give 0 and true and true give 2, both failing just as they do today. For 2, only true and true passes. An entity stuck at one summon gives 1 against an expected 2 and is finally caught.

The array is taken before the summoner dies, and the same characters are examined afterwards. I do not want to filter on `IsInitialized` again after the death, since a dying character might probably reset it, and an empty selection would make the final check pass without testing anything. Because the length is asserted first and both limits are above zero, the loops over the array always have something to check. Each summoned character must be alive before `Suicide()` and not alive two frames later.

I keep the two events without a frame between them, so the limit is still tested against immediate repeats. One assumption has to be checked when the new case runs: the second event must pick the candidate that is still free. If the entity can choose a spawner that is already used, the case with 2 would fail, and that would be a question about the spawner choice and not about `MaxCount`. A limit above 2 is left out, as two events could never reach it.

@@ -12,12 +12,14 @@
     public class SummonTests : GameTest
     {
         /// <summary>
-        /// A summoner's summon entity (at most 1) gets its summons' spawners from the summoner's spawner:
-        /// a summon event brings one, a second none, and the summoner's death takes it along. The
-        /// spawners are BossCharacterSpawners holding scene characters (as in MonsterWaveTests).
+        /// A summoner's summon entity (at most maxCount) gets its summons' spawners from the summoner's
+        /// spawner: a summon event brings one, a second brings another only if maxCount allows it, and
+        /// the summoner's death takes every summon along. The spawners are BossCharacterSpawners
+        /// holding scene characters (as in MonsterWaveTests).
         /// </summary>
-        [Test]
-        public void SummonerBringsItsSummonUpToMaxCountAndItsDeathTakesItAlong()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void SummonerBringsItsSummonUpToMaxCountAndItsDeathTakesItAlong(int maxCount)
         {
             CombatScene.StartGame();
             MonsterScene.BuildUI();
@@ -26,7 +28,7 @@
             summon.AddComponent<SummonSystem>();
             SummonEntity entity = GameScene.Child(summon, "Longmore").AddComponent<SummonEntity>();
             entity.Name = CharacterNames.Longmore;
-            entity.MaxCount = 1;
+            entity.MaxCount = maxCount;
             // The summon events are fired from the animation event component on the summoner's
             // "Model" child.
             TSCharacterAnimationEvent animationEvent = summoner.transform.Find("Model").gameObject.AddComponent<TSCharacterAnimationEvent>();
@@ -47,20 +49,26 @@
             Engine.Frames(2);
 
             spawner.StartSpawnCharacter();
-            // Two events against a MaxCount of 1: the first spawns one Longmore, the second must
-            // spawn nothing.
+            // Two events in a row: the first spawns one Longmore, the second must spawn nothing
+            // at a MaxCount of 1 and the other Longmore at a MaxCount of 2.
             animationEvent.CallSummomAnimationEvent("Longmore");
             animationEvent.CallSummomAnimationEvent("Longmore");
             Engine.Frames(2);
-            // The two flags differ only when exactly one of the two spawners has spawned its
-            // character.
-            Assert.AreNotEqual(summons[0].IsInitialized, summons[1].IsInitialized, "one summon, up to its MaxCount");
-            BossCharacter summoned = summons[0].IsInitialized ? summons[0] : summons[1];
-            Assert.IsTrue(summoned.IsAlive);
+            // Only a character that its spawner has spawned is initialized. The summoned ones are
+            // picked before the summoner dies, so the same characters are checked afterwards.
+            BossCharacter[] summoned = System.Array.FindAll(summons, candidate => candidate.IsInitialized);
+            Assert.AreEqual(maxCount, summoned.Length, "one summon per event, up to MaxCount");
+            foreach (BossCharacter character in summoned)
+            {
+                Assert.IsTrue(character.IsAlive, "a summon lives while its summoner does");
+            }
 
             summoner.MyVital.Life.Suicide();
             Engine.Frames(2);
-            Assert.IsFalse(summoned.IsAlive);
+            foreach (BossCharacter character in summoned)
+            {
+                Assert.IsFalse(character.IsAlive, "the summoner's death takes every summon along");
+            }
         }
 
         /// <summary> A stage spawner of name holding the scene's own character, which it spawns. </summary>
